GetAudioData can only return every audio record in the table, so anyone who wants the recordings for a particular period has to load everything and filter it afterwards. Let callers pass a start and end date to GetAudioData and get back just the records that overlap that period, including ones that only touch its edges. Reading everything must keep working exactly as it does now.

Each record spans a start and an end date, yet GetAudioData takes no arguments and its SELECT has no WHERE clause. A question about one morning therefore reads the whole table, builds an AudioRow for each record and leaves the caller to discard most of them. The dates are already columns in that SELECT, so the database can do the narrowing before any row is materialised.

The condition I want is overlap, not containment. Asking for StartDate and EndDate both to lie inside the period would lose a long recording that begins before it and ends after it, which is exactly one that a caller looking at that period needs. Two intervals overlap when each starts no later than the other ends, so the test is StartDate at or before the requested end and EndDate at or after the requested start. I make both comparisons inclusive, so a record ending at the very moment the period begins still counts.

Take three records: 10:00 to 10:30, 11:00 to 12:00 and 13:00 to 14:00 on one day. Today the only available call returns all three. Asking for 10:30 to 11:30 will return the first, because its end equals the requested start, and the second, but not the third, since 13:00 is later than 11:30. A record from 09:00 to 15:00 also matches, although neither of its dates falls inside the period.

Copying the whole method for the filtered case would leave two column lists and two sets of casts to keep in step. Instead I keep the SELECT text in one constant and let a private overload take a ready command and do the reading. The parameterless call passes the same statement as before, so its rows and their unspecified order do not change; the filtered call appends only its WHERE clause and has no ORDER BY either. Since that private overload receives its command instead of building one, the header remark that every method builds a command stops being accurate, so I reword it to speak of each call and mention the range read there.

The bounds go in as DateTime parameters, not as formatted text, which avoids any dependence on culture. That type does not reach as far back as System.DateTime.MinValue, so a caller probably cannot use that as an open lower bound. A reversed period is not rejected: 12:00 to 10:00 would match only records covering both moments, so I state in the summary that the start must not be after the end. Tests should pin down a record touching each edge, one enclosing the period, one wholly outside on either side, a period with no matches giving an empty list, and the parameterless call still returning everything.

@@ -1,8 +1,9 @@
 /*
  * Creates, fills and reads a single SQL Server Compact table of audio records, each spanning a
  * start and end date, all through one connection handed in at construction. CreateAudioTable has
- * to run once before InsertAudio or GetAudioData, since both name the table directly. Every method
- * builds a new command per call and sets no transaction, so each statement runs on its own. The
+ * to run once before InsertAudio or GetAudioData, since both name the table directly. GetAudioData
+ * reads either every record or only those overlapping a date range. Each call builds a new command
+ * and sets no transaction, so each statement runs on its own. The
  * wave format goes in as a parameter of type Int and comes back out through int and ushort into
  * WaveFormat.
  */
@@ -117,10 +118,40 @@
 
         #region Read Data Methods
 
+        // No ORDER BY, so rows come back in whatever order the engine returns them.
+        private const string SelectAudioQuery = "SELECT [ID], [StartDate], [EndDate], [Channels], [SampleRate], [BitRate], [BlockAlign], [AverageBytesPerSecond], [WaveFormat], [Description], [Originator], [Version], [CodingHistory], [DataPosition] FROM [AudioTable]";
+
+        /// <summary>
+        /// Reads every record in the table.
+        /// </summary>
         internal IList<AudioRow> GetAudioData()
         {
-            // No ORDER BY, so rows come back in whatever order the engine returns them.
-            var readCommand = new SqlCeCommand("SELECT [ID], [StartDate], [EndDate], [Channels], [SampleRate], [BitRate], [BlockAlign], [AverageBytesPerSecond], [WaveFormat], [Description], [Originator], [Version], [CodingHistory], [DataPosition] FROM [AudioTable]", this.sqlCeConnection_);
+            return this.GetAudioData(new SqlCeCommand(SelectAudioQuery, this.sqlCeConnection_));
+        }
+
+        /// <summary>
+        /// Reads the records that overlap the given range. Both ends are inclusive, so a record
+        /// that only touches the range is returned too. startDate must not be after endDate.
+        /// </summary>
+        internal IList<AudioRow> GetAudioData(System.DateTime startDate, System.DateTime endDate)
+        {
+            // Each bound is compared with the opposite end of the record, so a record that starts
+            // before the range and ends after it still matches.
+            var rangeCommand = new SqlCeCommand(SelectAudioQuery + " WHERE [StartDate] <= @p2 AND [EndDate] >= @p1", this.sqlCeConnection_)
+            {
+                Parameters =
+                {
+                    new("@p1", SqlDbType.DateTime),
+                    new("@p2", SqlDbType.DateTime)
+                }
+            };
+            rangeCommand.Parameters["@p1"].Value = startDate;
+            rangeCommand.Parameters["@p2"].Value = endDate;
+            return this.GetAudioData(rangeCommand);
+        }
+
+        private IList<AudioRow> GetAudioData(SqlCeCommand readCommand)
+        {
             var results = new List<AudioRow>();
 
             // The using block disposes the reader even if a cast below throws midway.
